When one change notification is appended to another, only the time of the incoming event survives. Its key, and whether it was deleted, edited or came from elsewhere, are lost. If the incoming notification already spans a range, the rest of that range is dropped too, so receivers can refresh too small a period.

A merged notification should cover the full period of everything merged into it. Receivers should be able to find out which events it stands for, with their keys, times and deleted, edited and local status. What it reports about its originating event must stay as it is.

Append is where a series of DateTimeChanged events collapses into one object, and it keeps very little of what it takes in. The present lines compare the window start and end with newChange.ChangedEventDateTime, move whichever bound needs moving, and set the result to true. Nothing else of the incoming notification is read there, so once the caller lets go of it, its key and its three status flags are gone.

The first fault is in the window itself. Every notification has its own start and end, and an incoming one may already have been widened by earlier appends. Since only its single event time is consulted, the rest of its range is silently discarded. The receiving notification then claims a narrower period than the changes it represents, which is the wrong direction for an error: a receiver that recalculates from the window leaves part of the data stale.

A concrete case: A is at 10:00 with key 1, B is at 10:20 with key 2, and C is at 10:40 with key 3. C is appended to B, so B runs from 10:20 to 10:40. Then B is appended to A. Under the present lines A's end is first set to 10:00 and then moved to 10:20, because 10:20 is B's event time. The 10:40 change falls outside. With the new lines A takes B's whole window and ends at 10:40, while its start stays at 10:00.

The second fault is what A can say about itself afterwards. Suppose B came from a deletion and A did not. A's NotificationCausedByEventDeletion returns m_eventWasDeleted, a field that Append leaves alone, so it answers false although a deletion is now part of what A stands for. The same holds for the edit flag and the local flag. EventKey likewise returns only A's key, 1, and I know the bulk notification class collects exactly that property, so keys 2 and 3 never reach it.

The obvious shortcut is to fold the incoming flags into the existing fields. I decide against it. The existing accessors are documented in terms of the event that caused the notification, and other parts of the program already branch on IsLocallyGeneratedEvent. Changing their answers after an append would alter decisions that are correct for the originating event. I leave their results alone, say in their comments that they speak for the originating event only, and put the wider questions in separate properties: CoversEventDeletion, CoversEventEdit and CoversRemoteEvent.

Separate yes-or-no answers would not be enough, because a receiver that learns a deletion is somewhere in the range still cannot tell which event it was. So each notification holds a list of CoveredEvent records, each with key, time and the three flags. The constructor seeds the list with the notification's own event, which means a notification that has never been appended to answers the new questions the same way as the old ones, and callers need no special case for it.

The third property asks the opposite of its neighbour on purpose. For a range, "is it local" is ambiguous: it could mean all of the events or any of them. What a receiver probably needs to know is whether something in the range came from outside, so CoversRemoteEvent is true as soon as one covered event was not generated locally.

Repeats need a rule. The same event can plausibly arrive twice, for instance once from the local side and once as it comes back, or again after an edit. I treat records with the same key and the same time as one event and combine them: deleted and edited are true if either record says so, and local stays true only if both do. If the key matches but the time differs, I keep both records, because an event that moved from 10:00 to 10:20 affects both moments and both belong in the account.

I keep the list ordered by time and then by key. The ordering lets a binary search find either the matching record or the place to insert a new one, so a long run of appends does not rescan everything to look for a repeat. It also gives callers a predictable sequence that does not depend on arrival order. In the example above, A ends up with keys 1, 2 and 3 in that order, and appending B a second time leaves three records.

For the incoming window I want a result that is never narrower than today's. An end of DateTime.MaxValue still means that no end has been set, so it has to be read as the event time; otherwise appending any fresh notification would stretch the range to the end of time. Callers can also assign the bounds, and one of them does set the end to a computed start time, so the end may lie before the event itself. The helper therefore widens the bounds where needed so that they always include the event time. For a fresh incoming notification both bounds come out as its event time, which is exactly what the present comparison uses.

Locking needs some care. GetParameterArray copies under a lock so that the caller can enumerate freely, and I follow that pattern with GetCoveredEvents. When merging, I take the copy from the incoming notification first and only then lock my own list. The two locks are never held together, so two notifications appended to each other from different threads cannot deadlock on them. Appending a notification to itself is harmless too, since the copy merges back into identical records. The window bounds remain unlocked, as their setters are.

Because the copy shares its records with the notification, the records have to be immutable. Combining two of them produces a new CoveredEvent and replaces the entry in the list, so a list handed out earlier never changes under its reader. The constructor and the combining method are internal, as only the notification has reason to build records.

There are two limits I accept. The list grows by one small record for every distinct event, so a notification that waits a long time while many events arrive takes more memory than now; capping it would bring back the loss I am removing. And the additional parameters of an appended notification are still not carried over. Those parameters are single values per name, with no sensible way to merge two of them, so that is a separate question.

Tests should pin down the range-into-range case with the 10:00, 10:20 and 10:40 events, checking both bounds and the order of the keys. They should also show that appending a fresh notification gives the same window as today, that an incoming end of DateTime.MaxValue never leaks into the result, and that an incoming end set before its event time still yields at least the event time. For the flags, a deleted event appended to an undeleted one should leave NotificationCausedByEventDeletion false while CoversEventDeletion becomes true. A repeated key and time should give one combined record, and a repeated key at a new time should give two.

@@ -14,6 +14,8 @@
     /// with the correct changed data element and additional field set, if there are any membet 
     /// objects which require this specific data element notification then they will be sent
     /// the notification through their subscribed delegate.
+    /// A notification which others have been appended to becomes a 'Range' notification, it widens
+    /// its change window and keeps a record of every event which it stands for.
     /// </remarks>
     public class BusinessModelChangeNotification : IComparable
     {
@@ -70,6 +72,12 @@
         /// represents the key of the event which originated the notification event.
         /// </summary>
         long m_eventKey;
+
+        /// <summary>
+        /// Represents the events which this notification stands for, ordered by event time and then
+        /// by event key. It always holds the originating event and is also used as its own lock object.
+        /// </summary>
+        List<CoveredEvent> m_coveredEvents;
         #endregion
 
         #region Public Enumerated type Section for predefined parameter names for the notification classs
@@ -115,6 +123,97 @@
             /// </summary>
             queryEndWindowTime = 5,
 
+        }
+        #endregion
+
+        #region Public type Section for the events covered by a notification
+
+        /// <summary>
+        /// Describes a single event which a notification stands for. The record never changes once it
+        /// is created, so it can be handed out to callers without being cloned.
+        /// </summary>
+        public sealed class CoveredEvent : IComparable<CoveredEvent>
+        {
+            long m_key;
+            DateTime m_eventDateTime;
+            bool m_wasDeleted;
+            bool m_wasEdited;
+            bool m_isLocallyGenerated;
+
+            internal CoveredEvent(long key, DateTime eventDateTime, bool wasDeleted, bool wasEdited,
+                bool isLocallyGenerated)
+            {
+                m_key = key;
+                m_eventDateTime = eventDateTime;
+                m_wasDeleted = wasDeleted;
+                m_wasEdited = wasEdited;
+                m_isLocallyGenerated = isLocallyGenerated;
+            }
+
+            /// <summary>
+            /// Gets the key of the event.
+            /// </summary>
+            public long Key
+            {
+                get { return m_key; }
+            }
+
+            /// <summary>
+            /// Gets the DateTime at which the event occurred.
+            /// </summary>
+            public DateTime EventDateTime
+            {
+                get { return m_eventDateTime; }
+            }
+
+            /// <summary>
+            /// Gets whether the event was deleted.
+            /// </summary>
+            public bool WasDeleted
+            {
+                get { return m_wasDeleted; }
+            }
+
+            /// <summary>
+            /// Gets whether the event was edited.
+            /// </summary>
+            public bool WasEdited
+            {
+                get { return m_wasEdited; }
+            }
+
+            /// <summary>
+            /// Gets whether the event was only ever reported as generated locally.
+            /// </summary>
+            public bool IsLocallyGenerated
+            {
+                get { return m_isLocallyGenerated; }
+            }
+
+            /// <summary>
+            /// Creates the record for an event which has been reported twice with the same key and time.
+            /// </summary>
+            internal CoveredEvent Combine(CoveredEvent other)
+            {
+                return new CoveredEvent(m_key,
+                    m_eventDateTime,
+                    m_wasDeleted || other.m_wasDeleted,
+                    m_wasEdited || other.m_wasEdited,
+                    m_isLocallyGenerated && other.m_isLocallyGenerated);
+            }
+
+            /// <summary>
+            /// Orders the records by event time and then by event key.
+            /// </summary>
+            public int CompareTo(CoveredEvent other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+                int result = m_eventDateTime.CompareTo(other.m_eventDateTime);
+                return (result != 0) ? result : m_key.CompareTo(other.m_key);
+            }
         }
         #endregion
 
@@ -154,6 +253,10 @@
             // replaces it with the event time before widening the window.
             m_changeWindowEndDateTime = DateTime.MaxValue;
             m_eventKey = eventKey;
+            // A new notification stands for its own event only, Append adds the others.
+            m_coveredEvents = new List<CoveredEvent>();
+            m_coveredEvents.Add(new CoveredEvent(eventKey, changedEventTime, eventWasDeleted,
+                eventWasEdited, isLocallyGeneratedEvent));
         }
 
 
@@ -229,29 +332,95 @@
         /// This impinges the notification processing due to the fact that the uiqueness of the notification
         /// object is based on the changed event datetime. In order to do a deletion the object is stored
         /// in a hashtable which is keyed on the second(uSec DataType) changed event date time.
+        /// This speaks for the originating event only, see CoversEventDeletion for appended events.
         /// </summary>
         public bool NotificationCausedByEventDeletion
         {
             get { return m_eventWasDeleted; }
+        }
+
+        /// <summary>
+        /// Gets whether the originating event or any appended event was deleted.
+        /// </summary>
+        public bool CoversEventDeletion
+        {
+            get
+            {
+                lock (m_coveredEvents)
+                {
+                    foreach (CoveredEvent coveredEvent in m_coveredEvents)
+                    {
+                        if (coveredEvent.WasDeleted)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Accessor for the notification class to determine if the change was caused directly due to
         /// event edit. This could be crucial in performance hits where the container can be marked as
         /// dirty only if the event was edited and would not affect if the event was a local event.
+        /// This speaks for the originating event only, see CoversEventEdit for appended events.
         /// </summary>
         public bool NotificationCausedByEventEdit
         {
             get { return m_eventWasEdited; }
+        }
+
+        /// <summary>
+        /// Gets whether the originating event or any appended event was edited.
+        /// </summary>
+        public bool CoversEventEdit
+        {
+            get
+            {
+                lock (m_coveredEvents)
+                {
+                    foreach (CoveredEvent coveredEvent in m_coveredEvents)
+                    {
+                        if (coveredEvent.WasEdited)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Accessor for the notification class to determine if the event causing the change was
         /// generated locally.
+        /// This speaks for the originating event only, see CoversRemoteEvent for appended events.
         /// </summary>
         public bool IsLocallyGeneratedEvent
         {
             get { return m_isLocallyGeneratedEvent; }
+        }
+
+        /// <summary>
+        /// Gets whether the originating event or any appended event was not generated locally.
+        /// </summary>
+        public bool CoversRemoteEvent
+        {
+            get
+            {
+                lock (m_coveredEvents)
+                {
+                    foreach (CoveredEvent coveredEvent in m_coveredEvents)
+                    {
+                        if (!coveredEvent.IsLocallyGenerated)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -439,6 +608,8 @@
         /// This method attempts to 'Append' the new notify event onto the notification objects
         /// internal state such that a receiver can recognise that a series of DateTimeChanged 
         /// events can be appended onto the objects internal state.
+        /// The whole change window of the new notification is taken in, along with the record of every
+        /// event which it covers. The properties of the originating event are left as they are.
         /// 
         /// </summary>
         /// <param name="newChange">BusinessModelChangeNotification</param>
@@ -465,21 +636,79 @@
                     this.ChangeWindowEndDateTime = this.ChangedEventDateTime;
                 }
 
+                // The new notification may be a range itself, so its window is used and not just
+                // its event time.
+                DateTime newWindowStart;
+                DateTime newWindowEnd;
+                newChange.GetEffectiveWindow(out newWindowStart, out newWindowEnd);
+
                 // The window only ever widens. For a window of 10:00 to 10:00, an event at 09:55
                 // moves the start to 09:55 and a later one at 10:05 moves the end to 10:05.
-                if (this.ChangeWindowStartDateTime > newChange.ChangedEventDateTime)
-                {
-                    this.ChangeWindowStartDateTime = newChange.ChangedEventDateTime;
-                }
-
-                if (this.ChangeWindowEndDateTime < newChange.ChangedEventDateTime)
-                {
-                    this.ChangeWindowEndDateTime = newChange.ChangedEventDateTime;
-                }
+                if (this.ChangeWindowStartDateTime > newWindowStart)
+                {
+                    this.ChangeWindowStartDateTime = newWindowStart;
+                }
+
+                if (this.ChangeWindowEndDateTime < newWindowEnd)
+                {
+                    this.ChangeWindowEndDateTime = newWindowEnd;
+                }
+
+                MergeCoveredEvents(newChange);
 
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Private method which returns the change window with an end that is always set, and which
+        /// always includes the time of the originating event.
+        /// </summary>
+        /// <param name="windowStart"> DateTime the start of the window</param>
+        /// <param name="windowEnd"> DateTime the end of the window</param>
+        void GetEffectiveWindow(out DateTime windowStart, out DateTime windowEnd)
+        {
+            windowStart = m_changeWindowStartDateTime;
+            if (windowStart > m_changedEventDateTime)
+            {
+                windowStart = m_changedEventDateTime;
+            }
+
+            // MaxValue means that the end has not been set yet, it is not a real window end.
+            windowEnd = m_changeWindowEndDateTime;
+            if (windowEnd == DateTime.MaxValue || windowEnd < m_changedEventDateTime)
+            {
+                windowEnd = m_changedEventDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Private method which adds the events covered by another notification to this one. An event
+        /// which is already covered with the same key and time is combined into a single record.
+        /// </summary>
+        /// <param name="newChange">BusinessModelChangeNotification</param>
+        void MergeCoveredEvents(BusinessModelChangeNotification newChange)
+        {
+            // The copy is taken before locking this list, so the two locks are never held together.
+            List<CoveredEvent> newEvents;
+            newChange.GetCoveredEvents(out newEvents);
+            lock (m_coveredEvents)
+            {
+                foreach (CoveredEvent newEvent in newEvents)
+                {
+                    int index = m_coveredEvents.BinarySearch(newEvent);
+                    if (index >= 0)
+                    {
+                        m_coveredEvents[index] = m_coveredEvents[index].Combine(newEvent);
+                    }
+                    else
+                    {
+                        // The complement of a failed search is the position which keeps the order.
+                        m_coveredEvents.Insert(~index, newEvent);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -501,10 +730,24 @@
         /// <summary>
         /// Gets the event key which is used to ensure that the when the notification processing is out of
         /// order within the queuing mechanism that the most event is processed last.
+        /// This is the key of the originating event, see GetCoveredEvents for appended events.
         /// </summary>
         public long EventKey
         {
             get { return m_eventKey; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the records of all events which this notification stands for, ordered by
+        /// event time and then by event key. The originating event is always included.
+        /// </summary>
+        /// <param name="coveredEvents"> List of CoveredEvent which the caller is free to change</param>
+        public void GetCoveredEvents(out List<CoveredEvent> coveredEvents)
+        {
+            lock (m_coveredEvents)
+            {
+                coveredEvents = new List<CoveredEvent>(m_coveredEvents);
+            }
         }
 
         #endregion
